ExcelColumn and ExcelRow repeat the same three style properties and the same constructor defaults. A change to one, like a new default or property, can silently miss the other. Define the shared styling once so columns and rows stay in step, without changing how callers build them.

Today ExcelColumn and ExcelRow are two independent classes. Each has an Alignment, a Format and a FontStyle property, and each constructor sets them to ExcelAlignment.Default, ExcelFormat.Default and ExcelFontStyle.Plain. Only the ordering of the properties and the Swedish doc comments on the column version differ. The formatting code treats the two as one layered style: it reads the row's alignment, format and font style first and falls back to the column's value when the row's value is Default or Plain. That fallback only works if both types keep exactly the same defaults, and nothing in the code enforces that.

I want a common abstract base class, ExcelStyle, that holds the three properties and their defaults in a protected constructor. ExcelColumn and ExcelRow then derive from it with empty bodies. I prefer inheritance over having the row wrap a column instance or turning one class into the other. Callers build a row with an object initializer that sets Alignment, Format and FontStyle, and they assign sheet.Columns[column] to a column-typed variable. Both types must keep their names and public setters so that code keeps compiling unchanged. I make the base abstract because a bare style object has no place in ExcelWorksheet's Columns or Rows arrays. I place it next to the enums it uses.

The doc comments move to the base. They currently say "Kolumnens", which would be wrong for rows, so I word them to cover both columns and rows. The file header's statement that constructors set every style to Default or Plain stays true. Null checks on sheet.Rows[0] and the Columns length checks still work, because the element types are the same classes.

Behaviour is unchanged. A new ExcelRow() still has Alignment Default, Format Default and FontStyle Plain. new ExcelRow() { Alignment = ExcelAlignment.Right, Format = ExcelFormat.Default, FontStyle = ExcelFontStyle.Bold } still yields Right, Default and Bold through the inherited setters. A test should assert that a fresh ExcelColumn and a fresh ExcelRow report identical defaults.

@@ -13,39 +13,12 @@
 
 namespace DRAVATRO
 {
-	public class ExcelColumn
+	public class ExcelColumn : ExcelStyle
 	{
-		public ExcelColumn()
-		{
-			this.Alignment = ExcelAlignment.Default;
-			this.Format = ExcelFormat.Default;
-			this.FontStyle = ExcelFontStyle.Plain;
-		}
-		/// <summary>
-		/// Kolumnens justering (höger, vänster, centrerad)
-		/// </summary>
-		public ExcelAlignment Alignment { get; set; }
-		/// <summary>
-		/// Kolumnens format (text, datum, tal)
-		/// </summary>
-		public ExcelFormat Format { get; set; }
-		/// <summary>
-		/// Kolumnens fonstil (vanlig, halvfet, kursiv)
-		/// </summary>
-		public ExcelFontStyle FontStyle { get; set; }
 	}
 
-	public class ExcelRow
+	public class ExcelRow : ExcelStyle
 	{
-		public ExcelRow()
-		{
-			this.Alignment = ExcelAlignment.Default;
-			this.Format = ExcelFormat.Default;
-			this.FontStyle = ExcelFontStyle.Plain;
-		}
-		public ExcelFormat Format { get; set; }
-		public ExcelFontStyle FontStyle { get; set; }
-		public ExcelAlignment Alignment { get; set; }
 	}
 
 	public class ExcelWorksheet
@@ -87,6 +60,28 @@
 		public PageOrientation Orientation { get; set; }
 	}
 
+	public abstract class ExcelStyle
+	{
+		protected ExcelStyle()
+		{
+			this.Alignment = ExcelAlignment.Default;
+			this.Format = ExcelFormat.Default;
+			this.FontStyle = ExcelFontStyle.Plain;
+		}
+		/// <summary>
+		/// Kolumnens eller radens justering (höger, vänster, centrerad)
+		/// </summary>
+		public ExcelAlignment Alignment { get; set; }
+		/// <summary>
+		/// Kolumnens eller radens format (text, datum, tal)
+		/// </summary>
+		public ExcelFormat Format { get; set; }
+		/// <summary>
+		/// Kolumnens eller radens fonstil (vanlig, halvfet, kursiv)
+		/// </summary>
+		public ExcelFontStyle FontStyle { get; set; }
+	}
+
 	public enum ExcelAlignment
 	{
 		Default,
